The fire shear check control shows its utilization, shear resistance and base V_{c,Rd} equations only as pictures. Someone who wants such an equation in a calculation report has to retype it, values included, although the control holds the exact LaTeX text at the moment it draws each picture. Users should be able to right-click an equation and copy its LaTeX, or copy all equations of the check at once in the order shown. A check without a base equation should offer nothing on the blank picture. A busy clipboard must not bring the application down. Pictures and tooltips stay as they are.

The constructor asks each equation for its LaTeX string with results, hands that string to CalculationDetailsHelper.GetEquationAsImage and puts the outcome in the Source of an image. After that the string is a local variable that nobody reads again. What remains on the control is a picture and a tooltip, and neither gives the user text that can be pasted into a document. That is the whole cause of the gap: the useful form of the equation exists for a moment and is then dropped.

The cheapest remedy is to keep the string alive next to the picture it produced. I want a context menu on each equation image with two entries, one for that equation and one for the whole check. The menu closes over the same string that was rendered, so the copied text and the picture cannot disagree about rounding or units. Asking the equation again at click time looks equally simple, but the numbers come from the converters of the shared unit service, and if its settings change between drawing and clicking, the user would copy something other than what is on the screen.

For the whole check I need the strings in one place, so a private list on the control collects them as the images are filled. The order follows the constructor: utilization, shear resistance, then base equation. The entry that copies everything has to join the list when it is clicked and not when the menu is built, because the utilization menu is created while the list holds a single string. Joining early would give the first image one equation, the second two and only the last all three, under the same caption.

The switch on the runtime type of Eq_ShearResistance needs attention in each branch. The Eq4_16 case draws Eq6_18_VcRd, both Eq4_20 cases draw Eq6_19_VcRd, and each has its own local for the text. I could fold the three cases into one path, but they differ in the property they read and the present layout says that plainly, so I leave the structure alone and have every case register its own string. The default case renders an empty LaTeX string. There is nothing to copy there, so BaseImage gets no menu and the list stays at two entries; otherwise the user would paste a trailing blank line. The comment on that branch should say so.

Take a model whose Eq_ShearResistance is an Eq4_20_ShearResistance and suppose the base equation yields the text V_{c,Rd} = 120 kN. Under the present lines that text goes into BaseImage as a picture and is lost. Under the new lines the first menu entry on BaseImage puts exactly V_{c,Rd} = 120 kN on the clipboard, and the second entry, from any of the three images, puts three lines there with this one last. With a resistance type that matches no case, the second entry on the other two images gives two lines, and BaseImage receives no menu from this code.

The clipboard is shared with every other program, and WPF throws a COMException, which derives from ExternalException, when it cannot open it. Inside a click handler that would go unhandled up to the dispatcher and could end the application over a failed copy. I catch ExternalException only and tell the user to try again. A silent catch would be worse, since the user would then paste whatever was on the clipboard before. Any other exception type points to a real mistake and should still surface.

The helper that attaches the menu can take a FrameworkElement, because ContextMenu is defined there and the helper has no need for the image source. Setting ContextMenu replaces any menu the markup may already give these images. I do not expect one, but that is worth a check in the XAML. Nothing else has to follow: the equation user control factory builds this control from a model and a load combination, and that constructor signature stays the same, as do the tooltip and Source assignments.

A test should run on an STA thread, build the control for each of the three known resistance types and look at the ContextMenu of all three images. Raising Click on the first entry should leave the matching LaTeX string on the clipboard. Raising it on the second entry of UtilizationImage is the most telling case, since that menu is built first and would expose an early join.

A further case should use a resistance type outside the switch and pin down that BaseImage has no menu from the constructor while the copied text has two equations. The busy clipboard is harder to provoke reliably, and because it ends in a message box I would check it by hand.

@@ -10,6 +10,9 @@
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.Shear;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Shear;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.ShearResistance;
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly BelveZa.Library.Services.UnitService _unitService = BelveZa.Library.Services.UnitService.Default;
 
+        /// <summary>
+        /// LaTeX strings of the equations shown on the control, in display order.
+        /// </summary>
+        private readonly List<string> _latexStrings = new List<string>();
+
         public FR_ShearBaseUC(Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Shear.FR_ShearBase model, BelveZa.Library.Models.LoadCombination LoadCombination)
         {
             // Must run first, because the named XAML elements used below are not created until it
@@ -44,12 +52,14 @@
 
             var Eq4_1_UtilizationLatexString = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(Eq4_1_UtilizationLatexString);
+            AddCopyMenu(UtilizationImage, Eq4_1_UtilizationLatexString);
             // The tooltip lists the design effect Efid as V_{Ed} and the fire resistance Rfid as
             // V_{fi,θ,Rd}.
             this.UtilizationImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(model.Eq4_1_Utilization.EquationNo, "V_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) + "\nV_{fi,θ,Rd} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid));
 
             var Eq_ShearResistanceLatexString = model.Eq_ShearResistance.GetEquationLatexStringWithResults(_unitService.ForceConverter);
             VRdFiImage.Source = CalculationDetailsHelper.GetEquationAsImage(Eq_ShearResistanceLatexString);
+            AddCopyMenu(VRdFiImage, Eq_ShearResistanceLatexString);
             this.VRdFiImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.IEq_ShearResistanceToolTip(model.Eq_ShearResistance);
 
             // Selects the inner V_{c,Rd} equation to render: Eq4_16 uses Eq6_18_VcRd, while both
@@ -60,23 +70,62 @@
                     var Eq6_18_VcRdLatexString = Eq4_16_ShearResistance.Eq6_18_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
                     this.BaseImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.IEq_VcRdToolTip(Eq4_16_ShearResistance.Eq6_18_VcRd);
                     BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage(Eq6_18_VcRdLatexString);
+                    AddCopyMenu(BaseImage, Eq6_18_VcRdLatexString);
                     break;
                 case Steel.Library.EN1993_1_2.Section4_2_3_Resistance.ShearResistance.Eq4_20_ShearResistance Eq4_20_ShearResistance:
                     var Eq6_19_VcRdLatexString = Eq4_20_ShearResistance.Eq6_19_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
                     this.BaseImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.IEq_VcRdToolTip(Eq4_20_ShearResistance.Eq6_19_VcRd);
                     BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage(Eq6_19_VcRdLatexString);
+                    AddCopyMenu(BaseImage, Eq6_19_VcRdLatexString);
                     break;
                 case Steel.Library.EN1993_1_2.Section4_2_3_Resistance.ShearResistance.Eq4_20_ShearResistance_Class4 Eq4_20_ShearResistance_Class4:
                     var Eq6_19_VcRdLatexString_Class4 = Eq4_20_ShearResistance_Class4.Eq6_19_VcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
                     BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage(Eq6_19_VcRdLatexString_Class4);
+                    AddCopyMenu(BaseImage, Eq6_19_VcRdLatexString_Class4);
                     this.BaseImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.IEq_VcRdToolTip(Eq4_20_ShearResistance_Class4.Eq6_19_VcRd);
                     break;
                 // For any other type, an empty LaTeX string is rendered and BaseImage keeps
-                // whatever tooltip the XAML gives it.
+                // whatever tooltip the XAML gives it. There is nothing to copy, so it gets no
+                // copy menu either.
                 default:
                     BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage("");
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives an equation image a context menu that copies the LaTeX string it was rendered
+        /// from, or the LaTeX strings of all equations on the control, one per line.
+        /// </summary>
+        private void AddCopyMenu(FrameworkElement equationImage, string latexString)
+        {
+            _latexStrings.Add(latexString);
+
+            var copyItem = new MenuItem { Header = "Copy as LaTeX" };
+            copyItem.Click += (sender, e) => CopyToClipboard(latexString);
+
+            // Joined on click, because later equations are not in the list yet when this menu
+            // is built.
+            var copyAllItem = new MenuItem { Header = "Copy all equations as LaTeX" };
+            copyAllItem.Click += (sender, e) => CopyToClipboard(string.Join(Environment.NewLine, _latexStrings));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            equationImage.ContextMenu = menu;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
     }
 }
